Slow-logic inputs can only be removed one at a time, each with its own command, so clearing out several inputs means running and tracking a separate command for each. We want a single command that removes a whole chosen group of inputs, with a description that states how many it covers. It should act on the inputs chosen when it was created. Removing a single input must keep working as it does today.

The removal command today wraps exactly one call, `CzgConfig.SlowLogicInputs.Remove(slowLogicInput)`, so one command always means one input. The view model calls `Remove_CreateCommand(item)` and passes the result to `ExecuteCommand`. To drop several inputs it would have to do that once per input. Each of those is a separate command, so if commands are recorded for undo, which the transaction service import suggests but I still have to check, a group removal probably breaks up into as many steps as there are inputs.

What I want is one command whose action removes every input in the group. I add it under its own name, `RemoveRange_CreateCommand`, rather than as an overload of the existing method or by widening its parameter. That way the existing single-item call binds exactly as before, and a null argument cannot become ambiguous between two signatures. Inside the action I reuse the same `SlowLogicInputs.Remove` call for each item, so the collection keeps deciding how a removal is carried out. I don't add an explicit list-changed notification, because the single removal doesn't raise one beside its `Remove` call either. Whether `Remove` notifies on its own is something to confirm, since a group would then probably notify once per item.

The main trap is timing. The lambda runs when the command is executed, not when it is built, and a caller will naturally hand over a live selection. If the action walked that sequence directly, removing an input could shrink the selection in the middle of the loop, and a standard `List<T>` throws `InvalidOperationException` when it is modified during enumeration. So I copy the sequence into a list at creation time and loop over the copy. This needs `System.Collections.Generic` and nothing else.

Take inputs A, B, C and D with A and C chosen. Under the present code that is two commands, each calling `Remove` once. With the new method it is one command that calls `Remove(A)` and then `Remove(C)`, and its description ends in "(2)". If the caller clears its selection between creating and executing the command, A and C are still the ones removed. The count in the description comes from the same copy, so the text and the action cannot disagree.

A null sequence throws `ArgumentNullException` immediately, when the command is being created, instead of failing later during execution. An empty sequence gives a command that removes nothing and reads "(0)"; I leave it to the caller not to execute one. Items are removed in the order given, and a repeated item is passed to `Remove` twice, because filtering would depend on how items compare for equality. A test should pin down that one execution removes all chosen inputs and leaves the others, that changing the source list after creation has no effect, and that null is rejected at creation.

@@ -7,6 +7,7 @@
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGForms.Properties;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.LogicOutputs;
@@ -135,6 +136,31 @@
                         {
                             // The item is passed to Remove as given, when the command runs.
                             CzgConfig.SlowLogicInputs.Remove(slowLogicInput);
+                        });
+        }
+
+        /// <summary>
+        /// Создает одну команду удаления нескольких входов из сл-логики
+        /// </summary>
+        public ICzgCommand RemoveRange_CreateCommand(IEnumerable<CzgSlowLogicInputItem> slowLogicInputs)
+        {
+            if (slowLogicInputs == null) throw new ArgumentNullException("slowLogicInputs");
+
+            // The sequence is copied now, because the caller may pass a live selection that
+            // changes before the command runs or while the inputs are being removed.
+            var items = new List<CzgSlowLogicInputItem>(slowLogicInputs);
+
+            return
+                CreateCommand(
+                    String.Format("{0} - {1} ({2})", Resources.SlowLogicInputs, Resources.SlowLogicRemove, items.Count),
+                    () =>
+                        {
+                            // The inputs are removed in the order given, all inside one command
+                            // action.
+                            foreach (var item in items)
+                            {
+                                CzgConfig.SlowLogicInputs.Remove(item);
+                            }
                         });
         }
 
